Showing a custom message box with selectively enabled buttons means passing three labels and three flags as loose, alternating arguments, including values for buttons the dialog does not have. A label and its flag are easy to mismatch, and a caller whose button set depends on the situation must spread it over fixed positions by hand.

Callers should be able to describe each button as one unit, enabled unless stated otherwise, and pass only the one to three they need. Any other number should be refused with an argument exception. Button order must be kept, unused positions should arrive unlabelled and disabled, and existing calls and implementations of the manager must keep working unchanged.

The manager offers two forms of `ShowMessageBoxCustom`. One takes three labels; the other puts a flag after each label, so a call carries eleven positional arguments: title, text, icon, three label and flag pairs, the style and the result delegate. Nothing in the signature ties a label to its flag except their position. Two flags exchanged by mistake compile without complaint, and the wrong button ends up greyed out.

The second awkwardness is the fixed width. A dialog with two buttons still has to say something about the third, and code that decides at run time whether to offer a button has to work out which slot each remaining one falls into. I want a small value that holds a label together with its enabled state, and a way to hand over as many of those as the dialog really has.

The obvious place for this is another member on `IMessageManager`, but every class implementing the interface would then have to supply it before the program compiles again. The new form needs nothing from an implementation that the eleven-argument overload does not already provide, so an extension method on the interface is enough. The static `GetMessageManager` on the window manager returns `IMessageManager`, so whoever obtains the manager that way can use the new form as well, provided the namespace is imported.

I keep the name `ShowMessageBoxCustom`, since it is the same dialog described differently. The compiler prefers applicable instance methods over extension methods, so existing calls bind exactly as they do now. There is no confusion between the forms either: the fourth argument after the receiver is a string label in both interface members and a `MessageButtonStyle` in the new one. Calls to `Show`, such as the one personalization makes with `MessageButtonStyle.Ok` and a null delegate, are not involved at all.

For the button itself I choose a struct, `CustomMessageButton`, with read-only fields. A class would allow null entries in the array and I would have to decide what they mean. With a struct every entry is a value, and the default value is a null label with `Enabled` false, which is just what I want for a slot nobody filled. The one-argument constructor enables the button, because that is the ordinary case. I avoid the shorter name `MessageBoxButton`, as the platform has a type called that in `System.Windows` and files importing both namespaces could become ambiguous.

Take a dialog that offers "Retry" and a greyed-out "Discard". Today the button part of the call reads "Retry", true, "Discard", false, null, false, followed by the style and the handler. In the new form the caller passes the style, the handler, `new CustomMessageButton("Retry")` and `new CustomMessageButton("Discard", false)`. The method copies these two into an array of three slots and forwards "Retry", true, "Discard", false, null, false, so the implementation receives the same arguments in the same order. How it treats a null label is its own affair; probably it leaves the button out, but that has to be checked before callers rely on it for shorter dialogs.

The number of buttons needs a limit, because the underlying overload has only three label positions. Four buttons cannot be represented, and quietly dropping the last one would hide a choice from the user, so I throw an `ArgumentException` that names the `buttons` parameter. I treat none at all, or a null array, the same way: a custom box without a single described button is almost certainly a mistake, and the plain `Show` overloads serve messages that need no custom labels. I do not check whether at least one button is enabled, since the flagged overload's signature allows three false flags too and the new form should not be stricter about that.

Order matters because `HandleMessageResultDelegate` reports only an integer `buttonIndex`. Entries are therefore copied from the front without compacting or sorting, and a disabled button keeps its slot. The delegate is passed on untouched, so whatever index an implementation reports for a given slot today is what the handler gets through the new form. I considered translating the index into a `MessageButtonAction` along the way, but the delegate does not say how the two relate, so I leave that alone. The comments on that enum, on the flagged overload and at the top should mention the new form.

A test can use a recording implementation of the interface. It should pin down the forwarded labels and flags for one, two and three buttons, including null and false for the unused slots, and a disabled button in first position staying there. It should also check that title, text, icon, style and delegate arrive as given, and that zero, four and a null array each raise `ArgumentException` without the manager being called.

@@ -2,7 +2,8 @@
  * Declares message box button actions, icons, button styles and template kinds. The manager shows
  * message boxes, reports exceptions and opens system message, substitute, about and logoff
  * dialogs. Results reach the caller through HandleMessageResultDelegate, which receives the button
- * index.
+ * index. MessageManagerExtensions adds a custom message box whose buttons are described by
+ * CustomMessageButton values.
  */
 using System;
 using FENVETIX.LS.UI.Base;
@@ -16,12 +17,43 @@
   // but rather it is handled with a delegate passed as method argument:
   public delegate void HandleMessageResultDelegate(int buttonIndex);
 
+  /// <summary>
+  /// Describes one button of a custom message box: its label and whether it is enabled.
+  /// </summary>
+  public struct CustomMessageButton
+  {
+    private readonly string label;
+    private readonly bool enabled;
+
+    public CustomMessageButton(string label)
+      : this(label, true)
+    {
+    }
+
+    public CustomMessageButton(string label, bool enabled)
+    {
+      this.label = label;
+      this.enabled = enabled;
+    }
+
+    public string Label
+    {
+      get { return this.label; }
+    }
+
+    public bool Enabled
+    {
+      get { return this.enabled; }
+    }
+  }
+
   #region Interfaces and Enums
 
   public enum MessageButtonAction
   {
     /// <summary>
     /// Three custom slots come first, matching the three button labels of ShowMessageBoxCustom.
+    /// CustomMessageButton values fill these slots in the order in which they are passed.
     /// </summary>
     CustomButton1,
     CustomButton2,
@@ -69,7 +101,8 @@
     void ReportException(string title, string messageText, Exception e, DateTime caughtTimeStamp, ExceptionSeverities severity, Exception originalException);
     void ShowMessageBoxCustom(string title, string messageText, MessageIcons icon, string buttonLabel1, string buttonLabel2, string buttonLabel3, MessageButtonStyle buttonStyle, HandleMessageResultDelegate resultDelegate);
     /// <summary>
-    /// This overload adds an enabled flag for each custom button label.
+    /// This overload adds an enabled flag for each custom button label. To keep label and flag
+    /// together, or to pass fewer than three buttons, use the overload in MessageManagerExtensions.
     /// </summary>
     void ShowMessageBoxCustom(string title, string messageText, MessageIcons icon, string buttonLabel1, bool buttonEnabled1, string buttonLabel2, bool buttonEnabled2, string buttonLabel3, bool buttonEnabled3, MessageButtonStyle buttonStyle, HandleMessageResultDelegate resultDelegate);
     void ShowMessageBoxTemplate(MessageBoxTypes template, int selectionCount, HandleMessageResultDelegate resultDelegate);
@@ -85,4 +118,23 @@
 
   }
   #endregion
+
+  public static class MessageManagerExtensions
+  {
+    private const int MaxCustomButtons = 3;
+
+    /// <summary>
+    /// Shows a custom message box with one to three buttons, in the given order. Unused button
+    /// slots are passed on with a null label and disabled.
+    /// </summary>
+    public static void ShowMessageBoxCustom(this IMessageManager messageManager, string title, string messageText, MessageIcons icon, MessageButtonStyle buttonStyle, HandleMessageResultDelegate resultDelegate, params CustomMessageButton[] buttons)
+    {
+      if (buttons == null || buttons.Length == 0 || buttons.Length > MaxCustomButtons)
+        throw new ArgumentException("A custom message box takes one to three buttons.", "buttons");
+
+      CustomMessageButton[] slots = new CustomMessageButton[MaxCustomButtons];
+      buttons.CopyTo(slots, 0);
+      messageManager.ShowMessageBoxCustom(title, messageText, icon, slots[0].Label, slots[0].Enabled, slots[1].Label, slots[1].Enabled, slots[2].Label, slots[2].Enabled, buttonStyle, resultDelegate);
+    }
+  }
 }
